The game-over tests do not really check where each outcome sends the player. The restart checks for Play Again and the R key only count that some scene was loaded. A restart that dropped the player on the menu would still pass. The failed-jump test never checks that Continue and the next-level prompt stay hidden, and the success test never checks that the restart prompt stays hidden. All four game-over exits also share one test, so the first failure hides the rest. Each exit should be tested on its own and should check its destination, and each screen should check that it offers only its own choices.

The test file builds each game-over screen through EndJump. That helper loads the gameplay scene, sets a LevelScore, ends the game as a success or a failure and runs half a second. The tests then assert on the texts and on which buttons and prompts are active. The last test, GameOverButtonsAndKeysRestartOrLeave, runs four exits in a row: Continue after a success, Play Again after a failure, the R key after a failure, and holding Escape after a failure.

The two leave cases are checked properly. After Continue and after Escape the test steps a frame and asserts that Application.loadedLevelName is "MenuScene". The two restart cases are weaker. They record Scenes.Loaded.Count after EndJump and assert that it grew by exactly one. That shows a scene was loaded, but not which one. If the Play Again handler or the R key handler loaded the menu by mistake, the count would still reach loads + 1 and the test would pass. A restart that leaves the level is the very regression these cases exist to catch.

Take a Play Again click that wrongly loads the menu. With the current lines, loads is the count after EndJump, the click adds one load, and Assert.Equal (loads + 1, Scenes.Loaded.Count) passes. Nothing else is checked. With the new lines, the same run passes the count check and then fails on Assert.Equal ("GameplayScene", Application.loadedLevelName), because the name is "MenuScene". A correct restart adds one load and leaves the name as "GameplayScene", so it passes both checks.

The name check alone would not be enough. EndJump has already loaded the gameplay scene, so "GameplayScene" is the loaded name even before the click. A handler that did nothing would pass a name-only check. The count shows that exactly one new load happened, and the name shows that this load was the gameplay scene. I keep the existing count assertion and add the name assertion after it.

The second problem is how the exits are grouped. xUnit stops a test at its first failing assert. If Continue broke, the Play Again, R and Escape cases would never run, and the report would show one failure where several might exist. Each case already starts with its own EndJump and keeps no state from the case before it. The only shared value is the loads variable, and each case that uses it sets it again. So the cases split cleanly into four Facts. I rename the existing method to the Continue case, which keeps its body, and give the other three their own methods. Their names say what each one proves: Continue and Escape return to the menu, Play Again and R reload the gameplay scene.

I could instead keep one method and add the name asserts in place. That would fix the restart checks, but the first failure would still hide the others. A helper that takes a lambda for the exit action would also be possible. The four cases differ in how they trigger the exit (a click, a held key, a set and released key), and the R case needs its key released after the run. Four plain Facts in the file's existing style are simpler to read than a helper with a callback for each case.

The R case keeps its key handling exactly as it is: set R, run 0.05 seconds, release R, then assert. The comment says the key is released so it is not still held "when the next case starts". Once the cases are separate tests, "case" becomes "test". Input is probably global state, so the release still matters. I update the wording and keep the reason.

The screens themselves have the same blind spot. The success test asserts that continueButton is active, that playAgainButton is inactive and that clickToNextLevel is active. It never asserts that clickToRestartUI is inactive. The failure test asserts that playAgainButton and clickToRestartUI are active. It never asserts that continueButton or clickToNextLevel is inactive. A screen that showed both prompts at once would pass both tests today. On a headset that is a real problem, because a click could go either way.

The success test already checks playAgainButton inactive, so the success screen is meant to offer one choice. I mirror that on both screens. The success test gains an assertion that clickToRestartUI is inactive. The failure test gains assertions that continueButton and clickToNextLevel are inactive. These sit next to the existing positive checks, so each screen states what it shows and what it hides.

Nothing here loosens or removes a check. Every existing assertion stays with the same expected value. The only names that change are the button test's method name and the three new methods. These are xUnit test methods, so no other code should call them. EndJump, the checkpoint test and the five-star test stay as they are, and the header comment, which describes what the buttons and keys test covers, is rewritten to say that each exit has its own test and checks the scene it ends in.

One edge case is GameObject.Find ("Continue") after a failed jump. Unity's Find probably returns nothing for inactive objects. None of the failure tests click Continue, so that does not matter. The new checks read continueButton.activeSelf directly from the screen instead of searching by name. Another edge case: the Escape and Continue tests step one frame before reading the level name, and the split keeps that step with the comment on why it is there.

The header comment is the last piece. It currently lists "the buttons and keys that restart the level or leave it" without saying how they are checked. I add that each has a test of its own that checks which scene it ends in, so a restart landing on the menu fails. I rewrap the rest of the paragraph about EndJump without changing what it says.

@@ -1,9 +1,11 @@
 /*
  * These tests check the game-over screen after a jump: its scoring texts and star rating, what a
  * finished jump adds to the player's totals and achievements, the leaderboard post, and the
- * buttons and keys that restart the level or leave it. EndJump loads the gameplay scene with a
- * chosen level flavor and sets the level data and a prepared LevelScore. It then ends the game and
- * runs half a second before returning the screen for the asserts.
+ * buttons and keys that restart the level or leave it. Each button and key has a test of its own
+ * that checks which scene it ends in, so a restart that lands on the menu does not pass. EndJump
+ * loads the gameplay scene with a chosen level flavor and sets the level data and a prepared
+ * LevelScore. It then ends the game and runs half a second before returning the screen for the
+ * asserts.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,7 @@
 		Assert.True (over.continueButton.activeSelf);
 		Assert.False (over.playAgainButton.activeSelf);
 		Assert.True (CardboardManager.singleton.clickToNextLevel.activeSelf);
+		Assert.False (CardboardManager.singleton.clickToRestartUI.activeSelf);
 		Assert.Equal (1, PlayerData.TotalJumps);
 		Assert.Equal (12700, PlayerData.TotalPoints);
 		Assert.Equal (2, PlayerData.TotalHugs);
@@ -72,7 +75,9 @@
 		Assert.Equal ("Score: 0 for a 0-Star Rating", over.score.text);
 		Assert.Equal ("Get 2000 points to reach 1 star!", over.scoreDetails.text);
 		Assert.True (over.playAgainButton.activeSelf);
+		Assert.False (over.continueButton.activeSelf);
 		Assert.True (CardboardManager.singleton.clickToRestartUI.activeSelf);
+		Assert.False (CardboardManager.singleton.clickToNextLevel.activeSelf);
 		Assert.Equal (0, PlayerData.TotalPoints);
 	}
 
@@ -97,30 +102,47 @@
 	}
 
 	[Fact]
-	public void GameOverButtonsAndKeysRestartOrLeave ()
+	public void ContinueAfterASuccessfulJumpReturnsToTheMenu ()
 	{
 		EndJump (true, new LevelScore ());
 		World.Click (GameObject.Find ("Continue"));
 		// One more frame is stepped before the level name is read.
 		Host.Step (World.Frame);
 		Assert.Equal ("MenuScene", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void PlayAgainAfterAFailedJumpReloadsTheGameplayScene ()
+	{
 		EndJump (false, new LevelScore ());
 		int loads = Scenes.Loaded.Count;
 		World.Click (GameObject.Find ("PlayAgain"));
 		Host.Step (World.Frame);
+		// The gameplay scene is already loaded before the click, so the count shows that one new
+		// load happened and the name shows that it was the gameplay scene and not the menu.
 		Assert.Equal (loads + 1, Scenes.Loaded.Count);
+		Assert.Equal ("GameplayScene", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void TheRKeyAfterAFailedJumpReloadsTheGameplayScene ()
+	{
 		EndJump (false, new LevelScore ());
-		loads = Scenes.Loaded.Count;
-		// R is released after the run so that the key is not still held when the next case starts.
+		int loads = Scenes.Loaded.Count;
+		// R is released after the run so that the key is not still held when the next test starts.
 		Input.SetKey (KeyCode.R, true);
 		World.Run (.05f);
 		Input.SetKey (KeyCode.R, false);
 		Assert.Equal (loads + 1, Scenes.Loaded.Count);
+		Assert.Equal ("GameplayScene", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void HoldingEscapeOnTheGameOverScreenReturnsToTheMenu ()
+	{
 		EndJump (false, new LevelScore ());
 		World.Hold ("Escape", 1, 1);
+		// One more frame is stepped before the level name is read.
 		Host.Step (World.Frame);
 		Assert.Equal ("MenuScene", Application.loadedLevelName);
 	}
